The highlight in the weekly clan reward list is unreliable. The first tier is meant to be highlighted when the list opens, but a freshly created row switches its own highlight off again as it starts up, so the list can open with nothing marked. In the other direction, whenever existing rows are given their indexes again, the highlight jumps back to the first tier, even if the player has tapped another one. The first tier should be visibly highlighted when its row is new, and after that the highlight should stay where the player put it for as long as the rows are kept, including when the list is reopened.

Two places decide whether a row's highlight is on without a tap, and they work against each other. Start ends with an unconditional select.gameObject.SetActive(false), while SetIndex finishes by calling OnSelct whenever index is 0. The comment above SetIndex states the intent: the first row selects itself so that one tier is highlighted when the list opens. Whether that holds depends on which of the two runs last.

Unity calls Start on a new component shortly before its first frame update, not while the object is being instantiated. The detail view fills the list by handing rewardGrid, the table values and the rewardItem prefab to UIController.Refresh, which probably creates each row and calls SetIndex on it in the same pass. In that order SetIndex(0) turns the highlight on and Start turns it off a moment later. parent.rewardSelect still points at the first row's select object, so the view believes a tier is highlighted while the player sees none.

The second fault shows once the rows already exist. Start does not run again, but SetIndex(0) calls OnSelct each time, because the condition looks only at the index. If the player has tapped the row at index 3 and the same rows are then indexed again, for instance to update the claim buttons, the highlight goes back to index 0 although nobody tapped it. Curing only Start would make this jump easier to notice, so I want both handled together.

For Start, I don't want to drop the hiding altogether, because the prefab may well be saved with its highlight switched on, and every unselected row relies on that line to clear it. Start should instead set the highlight to match what the parent records: on if parent.rewardSelect is this row's select object, off otherwise. Moving the hiding into Awake is the obvious alternative, but Awake is delayed for an object that is instantiated inactive, so the same ordering problem could return. Comparing with the parent gives the right result in either order. Start does not touch parent today, so the comparison also has to accept a missing parent and treat the row as unselected.

For SetIndex, the tempting condition is to select the first row only when parent.rewardSelect is null. That is fragile if the list helper destroys and recreates its rows: Destroy takes effect at the end of the frame, so the old highlight would still compare as non-null while the new rows are indexed, and no new row would take over. Remembering on each row whether it has been indexed before avoids this. A new first row selects itself as it does now, and an existing one leaves the highlight alone. The field is private and not serialized, so a row instantiated from the prefab begins with it false.

Take a new row at index 0. Under the present lines SetIndex(0) shows the highlight and a later Start hides it, leaving it off. Under the new lines SetIndex(0) shows it, and Start finds that the recorded object is its own and keeps it on. Now take a tap on index 3 followed by another SetIndex(0) on the kept first row. Today OnSelct runs and index 0 takes the highlight; afterwards the row is already marked as indexed, OnSelct is not called, and index 3 keeps it.

One consequence deserves stating: if the view is closed and reopened with its rows kept, the last tapped tier stays highlighted rather than the first. I think that is what a player expects, and it follows from the same rule. If the rows are rebuilt instead, the new first row is highlighted again, because nothing ties the old choice to a new object. The claim button's state and text are settled before this step in SetIndex and need no change.

A test should run SetIndex(0) before Start and check that the highlight is active, then run Start on a second row and check that its highlight is off. It should also cover Start running before SetIndex(0), which must end with the first row highlighted as well. Finally it should select another row, index the same rows again, and check that parent.rewardSelect has not moved. The call order inside UIController.Refresh still has to be checked, though the result no longer depends on it.

@@ -23,7 +23,9 @@
     void Start()
     {
         UIEventListener.Get(this.gameObject).onClick = OnSelct;
-        select.gameObject.SetActive(false);
+        // SetIndex may have highlighted this row before Start runs, so follow the parent's record
+        // instead of always hiding. Rows that are not selected still clear the prefab's highlight.
+        select.gameObject.SetActive(IsSelected());
     }
 
     /// <summary>
@@ -38,6 +40,34 @@
         }
         parent.rewardSelect = select.gameObject;
         parent.rewardSelect.SetActive(true);
+    }
+
+    /// <summary>
+    /// Set by the first SetIndex call on this row. A row kept by the list stays marked, a newly
+    /// created one starts unmarked.
+    /// </summary>
+    private bool hasIndex = false;
+
+    /// <summary>
+    /// Whether the parent's shared highlight is the one that belongs to this row.
+    /// </summary>
+    bool IsSelected()
+    {
+        return parent != null && parent.rewardSelect == select.gameObject;
+    }
+
+    /// <summary>
+    /// Highlights the first row, but only the first time the row gets an index. Later calls leave
+    /// the highlight on the row the player tapped.
+    /// </summary>
+    void SelectByDefault()
+    {
+        bool isNew = !hasIndex;
+        hasIndex = true;
+        if (isNew && index == 0)
+        {
+            OnSelct(this.gameObject);
+        }
     }
 
     void Update()
@@ -96,8 +126,8 @@
     /// <summary>
     /// Button state per tier. For example, with GetCanRewardCount 3 and CurrentGetRewardCount 1:
     /// index 0 is claimed, 1 is claimable, 2 is reached but disabled as unclaimed, and 3 onward is
-    /// not complete. The first row also selects itself, so one tier is highlighted when the list
-    /// opens.
+    /// not complete. A new first row also selects itself, so one tier is highlighted when the list
+    /// is first filled. Indexing the same rows again does not move the highlight.
     /// </summary>
     public override void SetIndex(int index)
     {
@@ -126,9 +156,6 @@
             okLabel.text = Common.Localized("未完成");
         }
 
-        if (index == 0)
-        {
-            OnSelct(this.gameObject);
-        }
+        SelectByDefault();
     }
 }
